A routeway carries its warehouse, its optional storage area, its enabled state and its aisle number, but only as separate values. Nothing on the entity says whether an aisle may serve a given warehouse and area, or which aisle to prefer. Code that already holds loaded routeways has to work the rules out again, and aisles with no area are easily dropped by mistake.

We want the entity to answer this itself. It should also pick the usable aisles from a loaded set, in a predictable order. Existing properties, the table mapping and existing lookups must behave as before.

The routeway entity holds everything needed to decide whether an aisle can be used for a place in a warehouse: a required WarehouseId, a nullable AreaId, a State and an integer RoutewayNumber. What it does not hold is the decision. The four properties are plain accessors over managed properties, and the rules that connect them exist only as remarks in comments: enabled routeways only, filter by warehouse, area may be absent, sort on the number.

That is enough while the question is asked of the database. The controller's query filters on WarehouseId and on State.Enable. Once a caller has routeways in memory, though, it has to restate the same conditions, and the area condition is the one where restating goes wrong.

The trap is the nullable area. The comment on AreaId says a routeway may have no area, but it does not say what that means for someone looking for an aisle in a particular area. The obvious filter is p.AreaId == areaId, and it silently discards every aisle without an area. I read a missing area as "not restricted", so such an aisle serves any area of its own warehouse. That is a decision I am making here, and it belongs in the comment on the property as well as in code.

Take a concrete set in warehouse 1, all enabled: RW2 with number 2 and area 10, RW1 with number 1 and no area, RW3 with number 3 and area 20. Add RW4, number 1 in area 10 but not enabled, and RW5, number 1 in warehouse 2. Today the entity offers only the raw values, and the obvious hand-written filter for warehouse 1 and area 10 yields RW2 alone, provided its author also remembers the state.

With the new members, SelectFor over that set for warehouse 1 and area 10 gives RW2 and then RW1. RW3 is tied to another area, RW4 fails on State and RW5 fails on the warehouse. RW2 comes ahead of RW1 despite its higher number because it is dedicated to the requested area. The unrestricted aisle is a fallback, which leaves it free for areas that have no aisle of their own.

When no area is asked for, the preference should vanish. SelectFor for warehouse 1 with a null area gives RW1, RW2, RW3, which is plain number order. This follows from IsDedicatedTo: an aisle with area 10 compared with null is not equal, so every candidate gets the same first sort key and RoutewayNumber decides.

For equal numbers I want a stable answer that does not depend on the order in which the set was loaded. Nothing on the entity enforces unique numbers, and a routeway whose number was never set presumably reads as 0, so ties are realistic. Code, compared with StringComparer.Ordinal, settles them independently of the culture of the machine, and that comparer also accepts a null code. Unnumbered aisles sort first within their group, which agrees with a plain ascending sort on the number. I do not want to invent a different place for them here.

The ids need one bit of care. Elsewhere in the program a location's RoutewayId is tested with > 0 and not just for null, so zero probably also stands for "no reference". I treat area ids the same way on both sides: HasArea is AreaId > 0, which is false for null, and a requested area that is null or not positive means that the caller has no area in mind. Equality on double ids is what the existing warehouse query already uses, so I keep it and add no tolerance.

I considered making the setters stricter, for example clearing AreaId whenever WarehouseId changes, or rejecting an area from another warehouse. Clearing would make the result depend on the order in which an object initializer assigns the two ids, and it could blank an area that someone set on purpose. Rejecting needs the area's own warehouse, which means loading the referenced entity from inside a setter. Both would alter what present callers get. The mismatch that the AreaId comment already admits therefore remains possible, and that sentence stays as it is.

I also considered putting the selection in the controller as another query. That would suit a fresh lookup, but it does nothing for a set that is already loaded, and the preference for dedicated aisles is easier to follow as an ordinary sort over objects. The rules concern one routeway's own fields, so the entity is the natural home. The price is that these members are for use in memory: they are ordinary methods, and the query provider probably cannot translate them, so the comment on CanServe says to use them on loaded routeways.

I make them methods and not properties on purpose. The configuration calls MapAllProperties, and while that most likely looks only at registered managed properties, a method leaves no doubt that no new column is expected in WH_ROUTEWAY. No managed property is registered and none changes, so the stored shape is untouched. Callers that read Code or RoutewayNumber through a storage location go through the same accessors as before.

The pieces stay small so that each can be used alone. IsInWarehouse sits beside the warehouse reference, ServesArea and IsDedicatedTo beside the area reference, and CanServe combines state, warehouse and area after the State property. SelectFor filters with CanServe, sorts, and returns a new list, so the caller's collection is neither reordered nor trimmed. An empty result is an empty list, which leaves it to the caller to decide what having no aisle means. It needs System.Linq and System.Collections.Generic, both from the standard library.

Tests should pin the set above for both requests, including the exact order, and should set State explicitly on each routeway because CanServe insists on State.Enable. Beyond that I want a case with two aisles sharing a number, passed in both orders and expected back in Code order. Another should show that a requested area of 0 behaves like null. A last one should confirm that an aisle with no area is served for area 10 but not reported as dedicated to it. All of these can run on objects built in memory, though it still has to be checked that the entity base class allows that without a database.

@@ -4,8 +4,14 @@
  * entity property registered on it. The controller lists enabled routeways ordered by
  * RoutewayNumber and looks up single ones by warehouse and Code. StorageLocation points here
  * through its own nullable RoutewayId.
+ *
+ * For routeways that are already loaded, CanServe tells whether one may be used for a warehouse and
+ * area, and SelectFor picks the usable ones in order of preference. A routeway without an area is
+ * open to every area of its warehouse.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -52,7 +58,9 @@
         public static readonly Property<int> RoutewayNumberProperty = P<Routeway>.Register(e => e.RoutewayNumber);
         /// <summary>
         /// Integer aisle number. GetRouteways sorts on it, so routeways numbered 2, 10 and 1 come
-        /// back as 1, 2, 10, unlike a text sort of Code.
+        /// back as 1, 2, 10, unlike a text sort of Code. SelectFor sorts on it as well, after
+        /// putting the routeways of the requested area first, and falls back to Code when two
+        /// numbers are equal.
         /// </summary>
         public int RoutewayNumber
         {
@@ -81,13 +89,22 @@
         }
 
         /// <summary>
+        /// Whether this routeway belongs to the given warehouse.
+        /// </summary>
+        public bool IsInWarehouse(double warehouseId)
+        {
+            return WarehouseId == warehouseId;
+        }
+
+        /// <summary>
         /// 库区
         /// </summary>
         [Label("库区")]
         public static readonly IRefIdProperty AreaIdProperty = P<Routeway>.RegisterRefId(e => e.AreaId, ReferenceType.Normal);
         /// <summary>
         /// Nullable, unlike StorageLocation.AreaId, so a routeway may have no area. Nothing here
-        /// checks that its area lies in the same warehouse as WarehouseId.
+        /// checks that its area lies in the same warehouse as WarehouseId. A routeway without an
+        /// area is not restricted: ServesArea accepts it for any area.
         /// </summary>
         public double? AreaId
         {
@@ -102,18 +119,74 @@
         }
 
         /// <summary>
+        /// Whether an area is set. An id of 0 counts as no area, like null.
+        /// </summary>
+        private bool HasArea()
+        {
+            return AreaId > 0;
+        }
+
+        /// <summary>
+        /// Whether this routeway is tied to exactly the given area. Always false for a routeway
+        /// without an area, and when no area is given.
+        /// </summary>
+        public bool IsDedicatedTo(double? areaId)
+        {
+            return HasArea() && AreaId == areaId;
+        }
+
+        /// <summary>
+        /// Whether this routeway may be used for the given area: it is tied to that area or to none.
+        /// When no area is given (null or 0), every routeway qualifies.
+        /// </summary>
+        public bool ServesArea(double? areaId)
+        {
+            var anyArea = !(areaId > 0);
+            return anyArea || !HasArea() || IsDedicatedTo(areaId);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [Label("状态")]
         public static readonly Property<State> StateProperty = P<Routeway>.Register(e => e.State);
         /// <summary>
         /// GetRouteways and GetRoutewayIds return only routeways whose State is Enable.
-        /// GetRouteway, which looks up by code, ignores State.
+        /// GetRouteway, which looks up by code, ignores State. CanServe and SelectFor accept only
+        /// Enable.
         /// </summary>
         public State State
         {
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether this routeway is enabled, lies in the given warehouse and serves the given area.
+        /// Meant for loaded routeways, not for use inside a database query.
+        /// </summary>
+        public bool CanServe(double warehouseId, double? areaId)
+        {
+            return State == State.Enable && IsInWarehouse(warehouseId) && ServesArea(areaId);
+        }
+
+        /// <summary>
+        /// Picks the routeways that can serve the given warehouse and area. Those tied to the area
+        /// come first, then those without an area; each group is ordered by RoutewayNumber and
+        /// then by Code. Without an area the whole result is ordered by number and code.
+        /// </summary>
+        /// <param name="routeways">Loaded routeways; the collection itself is not changed</param>
+        /// <param name="warehouseId">Warehouse to serve</param>
+        /// <param name="areaId">Area to serve, or null for any area</param>
+        /// <returns>A new list, empty when no routeway fits</returns>
+        public static List<Routeway> SelectFor(IEnumerable<Routeway> routeways, double warehouseId, double? areaId)
+        {
+            return routeways
+                .Where(p => p.CanServe(warehouseId, areaId))
+                .OrderByDescending(p => p.IsDedicatedTo(areaId))
+                .ThenBy(p => p.RoutewayNumber)
+                .ThenBy(p => p.Code, StringComparer.Ordinal)
+                .ToList();
         }
 
     }
